The parameter hand-over check covers only the directly derived factory. The factory reached through an abstract base makes up its own writer id, so lost parameters there would go unnoticed. Have the tests prove that both kinds of loadable factory receive the caller's parameters.

PlumbIndirectFactory ignores its p_objCreateParam and builds a PlumbWriter around Guid.NewGuid(). Its comment promises only that the class loads, and a load check cannot tell whether the right parameters arrived. The one test that compares ids, GetWriter_FactoryByName_HandsParamsToCreateInstance, asks for "PlumbFactory" alone. So for a factory whose base is reached through PlumbAbstractBase, the hand-over of parameters is not checked at all.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Asked for through PlumbIndirectFactory today, the writer reports some unrelated random Guid, and no assertion looks at it. Even a null parameter object would still produce a writer. Once the factory parses p_strPath, the same request must give back 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a null parameter object fails inside CreateInstance instead of passing quietly. For PlumbFactory the expected outcome is the same equality as before.

I prefer turning the existing fact into a theory over the two class names to writing a second fact. The steps are identical and only the name differs, so a copied body would add nothing, and a failing case names the class that broke. Moving the parsing up into PlumbAbstractBase would also work, but then the indirect class would no longer override CreateInstance itself, which changes the shape of the candidate being loaded. I would rather leave the hierarchy exactly as it is.

The parsing does make PlumbIndirectFactory stricter: it now needs Guid text in p_strPath. The GetWriter helper takes a Guid and probably writes its text there for every class name, so the existing load check should still get a writer; that is the one thing to confirm. The factory's comment has to mention the parameters as well as the loading. The assertion should stay an exact comparison with GetWriterID, since a non-null check would miss the very gap this closes.

@@ -64,12 +64,16 @@
         /// <summary>Derives from the factory base through an abstract class of its own.</summary>
         public abstract class PlumbAbstractBase : IWriterFactory { }
         /// <summary>
-        /// The factory base is reached only through PlumbAbstractBase. The theory expects this
-        /// class to load.
+        /// The factory base is reached only through PlumbAbstractBase. The theories expect this
+        /// class to load and to be given the caller's parameters.
         /// </summary>
         public class PlumbIndirectFactory : PlumbAbstractBase
         {
-            public override IWriter CreateInstance(CreateWriterParams p_objCreateParam) { return new PlumbWriter(Guid.NewGuid()); }
+            public override IWriter CreateInstance(CreateWriterParams p_objCreateParam)
+            {
+                // The id comes from the parameters, so a writer made without them is noticed.
+                return new PlumbWriter(new Guid(p_objCreateParam.p_strPath));
+            }
         }
 
         /// <summary>Derives from a factory that is not abstract.</summary>
@@ -93,11 +97,17 @@
                 typeof(WriterPlumbingTests).Assembly.Location, p_strClassName, new object[] { l_params });
         }
 
-        [Fact]
-        public void GetWriter_FactoryByName_HandsParamsToCreateInstance()
+        /// <summary>
+        /// Both kinds of loadable factory, derived directly and through an abstract base, must be
+        /// given the parameters that the caller passed to GetWriter.
+        /// </summary>
+        [Theory]
+        [InlineData("PlumbFactory")]
+        [InlineData("PlumbIndirectFactory")]
+        public void GetWriter_FactoryByName_HandsParamsToCreateInstance(string p_strClassName)
         {
             Guid l_id = Guid.NewGuid();
-            IWriter l_writer = Assert.IsAssignableFrom<IWriter>(GetWriter("PlumbFactory", l_id));
+            IWriter l_writer = Assert.IsAssignableFrom<IWriter>(GetWriter(p_strClassName, l_id));
             Assert.Equal(l_id, l_writer.GetWriterID());
         }
 
